A vCard line whose parameter value is in double quotes is misread when the quoted text contains a colon or a semicolon. An address line with LABEL="Suite 5; Dock: rear" loses the end of its label into the property value, and the label breaks into separate parameters. Quoted parameter text should stay whole, quotes included, and the value should start after the colon that really ends the parameters. Writing such a line should leave semicolons inside the quotes without a backslash. Lines without quoted parameter values must read and write as they do today.

ParseHeader decides where the value begins with header.IndexOf(':'), so the first colon anywhere in the line wins. That is right for a plain line such as TEL;TYPE=HOME:123, and it is why a value containing colons keeps them. It is wrong once a parameter value is quoted, because quoting exists precisely so that a parameter can carry a colon, a semicolon or a comma as ordinary text.

The second half of the problem is the next step. Everything before that colon goes to SplitSemicolons, where the only protection for a semicolon is a backslash in front of it. A quoted semicolon without one is therefore a separator. Fixing the colon alone would deliver the full parameter text and then still cut it apart.

Take ADR;LABEL="Suite 5; Dock: rear":;;1 Main St. At present the first colon is the one after Dock, so the name part is ADR;LABEL="Suite 5; Dock. It splits into ADR, LABEL="Suite 5 and a stray parameter consisting of a space and Dock. The stored value becomes a space followed by rear":;;1 Main St. The address code splits the property's content on semicolons, so its first field probably picks up the tail of the label. With the new lines the name is ADR, the single parameter is LABEL="Suite 5; Dock: rear", and the value is ;;1 Main St.

I need one definition of a quoted value that finding the colon, splitting and writing all share, so I put it in a constant pattern: a double quote directly after '=' or ',', running to the next double quote. The requirement on the preceding character matters. A quote in the middle of an unquoted parameter, as in NOTE;X=5" pipe:bend, is just a character, and that line must keep giving X=5" pipe and the value bend. The comma is there for lists such as TYPE="a","b", where the second item opens its own quotes.

For the colon, the search consumes either a whole quoted value or one character that is not a colon, and then demands a colon. The alternation sits in an atomic group, so the engine cannot back out of a quoted value and settle for the colon inside it. If the search fails, I fall back to the plain IndexOf. That keeps -1 for a line with no colon at all, and a line beginning with a colon still gives 0, so both keep falling through to the existing exception.

The fallback also covers broken input. In NOTE;X="a:say "hi" the quote opened in the parameter is never closed there, and its apparent partner is in the value. The search runs past the real colon, finds no other and fails, so the first colon is used and the value is say "hi", as today. If such a line also had a colon after the later quote, that later colon would be chosen. Likewise, an unclosed quote can pair with one in a following parameter. I accept that, since the text is genuinely ambiguous when the closing quote is missing.

For splitting, the obvious temptation is to make SplitSemicolons aware of quotes. I do not want that, because it is not only for headers: the address code passes it the ADR content and the contact code passes it the ORG content. In a property value a double quote is plain text, and changing how those fields divide would be a new bug. Instead I put a backslash before each unprotected semicolon inside quoted values and then hand the text to SplitSemicolons, which already unescapes it. The added backslashes disappear again, and a semicolon that arrives already escaped gets no second backslash, so it still ends up as a bare semicolon in the parameter.

Writing needs the matching change. ToString currently replaces every semicolon in a parameter with an escaped one, so LABEL="a;b" goes out as LABEL="a\;b". Our own reader would undo that, but another reader that relies on the quotes would probably take the backslash as part of the label. The new form passes quoted stretches through untouched and escapes only the semicolons outside them. A parameter without quotes, say X=a;b, is still written as X=a\;b.

The quotes stay in Parameters. The audio code reads that array, and a quoted parameter free of colons and semicolons reaches the array with its quotes today, so removing them would be a separate change in what callers get. It would also mean ToString had to decide when to put them back.

Tests should pin the ADR example both ways: parameter and value after parsing, and the same LABEL text after ToString. They should also cover a list with two quoted items where the second holds a colon, a quoted value containing an already escaped semicolon, the 5" pipe line, the unclosed quote with its partner in the value, and a line with no colon still throwing ArgumentException. A direct SplitSemicolons call on a value such as "a;b" in quotes should still return two items, to guard the address and organisation fields.

@@ -26,6 +26,12 @@
 /// </summary>
 internal class ContentLine : ICloneable
 {
+    /// <summary>
+    /// Matches a parameter value in double quotes. The quote only opens a value directly after "="
+    /// or ","; anywhere else, or without a closing partner, it is an ordinary character.
+    /// </summary>
+    private const string QuotedValuePattern = "(?<=[=,])\"[^\"]*\"";
+
     private string m_Name;
     private string m_StringValue;
     private string[] m_PropertyTypes;
@@ -160,7 +166,8 @@
     }
 
     /// <summary>
-    /// The line is split at the first ':', so a value containing colons keeps them. Only ENCODING,
+    /// The line is split at the first ':' outside a quoted parameter value, so a value containing
+    /// colons keeps them. Quoted parameter values stay whole and keep their quotes. Only ENCODING,
     /// CHARSET and VALUE parameters with values this code recognises are removed; all others end up
     /// in Parameters in their original order. Example: "TEL;TYPE=HOME;ENCODING=QUOTED-PRINTABLE:x"
     /// gives Name "TEL", TransferEncoding QuotedPrintable, Parameters {"TYPE=HOME"}, Text "x".
@@ -173,14 +180,14 @@
         }
 
         // colon isn't the first char, we have parameters
-        int colonIndex = header.IndexOf(':');
+        int colonIndex = FindValueColon(header);
         // A missing colon (-1) or a colon at position 0 (no name) falls through to the
         // ArgumentException at the end.
         if (colonIndex > 0)
         {
             // Escaped "\;" inside a parameter is unescaped here, and ToString escapes it again
-            // when writing.
-            string[] nameParams = SplitSemicolons(header.Substring(0, colonIndex));
+            // when writing, unless it stands inside a quoted value.
+            string[] nameParams = SplitHeaderParameters(header.Substring(0, colonIndex));
 
             ArrayList paramsV = new ArrayList(nameParams);
 
@@ -366,8 +373,8 @@
                 if (!string.IsNullOrEmpty(param))
                 {
                     // Empty entries are skipped, and a ";" inside a parameter is escaped so that
-                    // SplitSemicolons reads it back as one item.
-                    retVal.AppendFormat(";{0}", param.Replace(";", "\\;"));
+                    // ParseHeader reads it back as one item. Quoted values need no escape.
+                    retVal.AppendFormat(";{0}", EscapeParameter(param));
                 }
             }
         }
@@ -455,6 +462,43 @@
         #endregion
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the ':' that ends the parameters, or -1 if the header has no colon.
+    /// Colons inside quoted parameter values are passed over.
+    /// </summary>
+    private static int FindValueColon(string header)
+    {
+        // The atomic group keeps the search from stepping back into a quoted value.
+        Match match = Regex.Match(header, "^(?>" + QuotedValuePattern + "|[^:])*:");
+
+        // An unclosed quote can pair with one in the value and hide the only colon, so the first
+        // colon is used then.
+        return match.Success ? match.Length - 1 : header.IndexOf(':');
+    }
+
+    /// <summary>
+    /// Splits the part before the value into name and parameters. A ";" inside a quoted value is
+    /// escaped first, so that SplitSemicolons keeps it and removes the escape again.
+    /// </summary>
+    private static string[] SplitHeaderParameters(string nameAndParams)
+    {
+        string escaped = Regex.Replace(
+            nameAndParams,
+            QuotedValuePattern,
+            m => Regex.Replace(m.Value, "(?<!\\\\);", "\\;"));
+
+        return SplitSemicolons(escaped);
+    }
+
+    /// <summary>
+    /// Escapes each ";" of a parameter that is not inside a quoted value. Example: X=a;b gives
+    /// X=a\;b, while X="a;b" is returned unchanged.
+    /// </summary>
+    private static string EscapeParameter(string param)
+    {
+        return Regex.Replace(param, QuotedValuePattern + "|;", m => m.Value == ";" ? "\\;" : m.Value);
     }
 
     /// <summary>
